The date range in the stock movements query depends on environment settings. The bounds are formatted with the machine's current culture and written in a form that SQL Server reads according to the session language. Under a day-month-year setting, the 1 May to 31 May range is misread or fails outright. The range should mean the same dates on every machine and under every login language.

The query is one string with four UNION ALL branches. Each branch filters on dhData_Execucao with BETWEEN, and both bounds are written inline as dataInicial.ToString("yyyy-MM-dd HH:mm:ss") and dataFinal.ToString("yyyy-MM-dd HH:mm:ss"). Two settings outside the program decide how these literals come out. First, in a .NET custom format the colon is the culture's time separator, not a literal colon, and no culture is passed. Second, SQL Server reads 'yyyy-MM-dd hh:mm:ss' for a datetime column according to the session's DATEFORMAT, which follows the login language. dhData_Execucao is probably a datetime, so both apply.

Take the range from 2024-05-01 to 2024-05-31, with both dates at midnight. Under a login whose DATEFORMAT is dmy, '2024-05-01 00:00:00' is read as 5 January 2024. '2024-05-31 00:00:00' asks for month 31 and fails with an out-of-range conversion error, so the whole call throws. On a machine whose culture uses a period as time separator, the literal becomes '2024-05-01 00.00.00' before SQL Server sees it. With the ISO 8601 form and the invariant culture, the literals are '2024-05-01T00:00:00' and '2024-05-31T00:00:00'. SQL Server reads that form the same way under every language and DATEFORMAT, and the separators no longer depend on the machine.

Passing the dates as parameters would be the cleanest fix. However, the data access goes through coneccao.GetRegistos(sql), which takes only a SQL string, and changing that helper reaches beyond this class. Quoting the T inside the format string keeps it from being read as a pattern character, and CultureInfo.InvariantCulture fixes the colons. That needs a using for System.Globalization. I format each bound once into a local next to the code-list preparation, so all four branches use exactly the same text. This also means the sales and purchases branches can never drift apart in format.

Behaviour that callers rely on stays as it is. BETWEEN still includes both ends, times are still written to the second, and a final date at midnight still leaves out the rest of that day, as the existing comment says. Only the text of the literal changes, not the instant it denotes, so under an ymd session the results are identical. The code lists, the column order of the branches and the historic flags are unchanged.

A test should pin down that the query returns the same rows whatever the thread culture is. For example, set CurrentCulture to one whose time separator is a period and compare the count with a run under the invariant culture. Ideally it should also run against a login whose language implies dmy and check that a range ending on the 31st no longer throws.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Dal.WsStocks
 {
@@ -36,6 +37,12 @@
             docvendaarray = "'"+ docvendaarray + "'";
             doccompraarray = "'" + doccompraarray + "'";
 
+            // The dates are written in the ISO 8601 form with a T, which SQL Server reads the same
+            // way whatever the language or DATEFORMAT of the session, and with the invariant
+            // culture so the separators never follow the machine's regional settings.
+            var dataInicialSql = dataInicial.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            var dataFinalSql = dataFinal.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
             // Four branches joined with UNION ALL: current sales, current purchases, historic
             // sales, historic purchases. UNION ALL pairs columns by position, so every branch must
             // keep the same column order and count. Purchases have no requisition, so '' fills
@@ -56,7 +63,7 @@
         inner join Gestoc.dbo.tbArtigos on tbVendas_Linhas.inArtigo=tbArtigos.inNumero
     where tbVendas_Linhas.inArtigo !=-1 and tbVendas_Linhas.inArtigo!=-2 AND
         tbCCCliDocumentos.teCodigo  in (" + docvendaarray + @") AND 
-         tbVendas_Cabecalhos.dhData_Execucao between  '" + dataInicial.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + dataFinal.ToString("yyyy-MM-dd HH:mm:ss") + @"'
+         tbVendas_Cabecalhos.dhData_Execucao between  '" + dataInicialSql + "' and '" + dataFinalSql + @"'
     union all
     select tbCompras_Cabecalhos.teDocumento_Tipo,tbCompras_Cabecalhos.inDocumento_Numero, '',
            tbCCForDocumentos.inResumo_Sinal,tbArtigos.nuStock_Real , 
@@ -68,7 +75,7 @@
         inner join Gestoc.dbo.tbArtigos on tbCompras_Linhas.inArtigo=tbArtigos.inNumero
     where tbCompras_Linhas.inArtigo !=-1 and tbCompras_Linhas.inArtigo!=-2 AND
         tbCCForDocumentos.teCodigo  in (" + doccompraarray + @") AND 
-         tbCompras_Cabecalhos.dhData_Execucao between  '" + dataInicial.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + dataFinal.ToString("yyyy-MM-dd HH:mm:ss") + @"'
+         tbCompras_Cabecalhos.dhData_Execucao between  '" + dataInicialSql + "' and '" + dataFinalSql + @"'
     UNION all
     select tbVendas_Cabecalhos.teDocumento_Tipo,tbVendas_Cabecalhos.inDocumento_Numero, tbVendas_Cabecalhos.teRequisicao,
            tbCCCliDocumentos.inResumo_Sinal,tbArtigos.nuStock_Real , 
@@ -80,7 +87,7 @@
         inner join Gestoc.dbo.tbArtigos on tbVendas_Linhas.inArtigo=tbArtigos.inNumero
     where tbVendas_Linhas.inArtigo !=-1 and tbVendas_Linhas.inArtigo!=-2 AND
         tbCCCliDocumentos.teCodigo  in (" + docvendaarray + @") AND 
-         tbVendas_Cabecalhos.dhData_Execucao between  '" + dataInicial.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + dataFinal.ToString("yyyy-MM-dd HH:mm:ss") + @"'
+         tbVendas_Cabecalhos.dhData_Execucao between  '" + dataInicialSql + "' and '" + dataFinalSql + @"'
     UNION all
     select tbCompras_Cabecalhos.teDocumento_Tipo,tbCompras_Cabecalhos.inDocumento_Numero, '',
            tbCCForDocumentos.inResumo_Sinal,tbArtigos.nuStock_Real , 
@@ -92,7 +99,7 @@
         inner join Gestoc.dbo.tbArtigos on tbCompras_Linhas.inArtigo=tbArtigos.inNumero
     where tbCompras_Linhas.inArtigo !=-1 and tbCompras_Linhas.inArtigo!=-2 AND
         tbCCForDocumentos.teCodigo  in (" + doccompraarray + @") AND 
-         tbCompras_Cabecalhos.dhData_Execucao between  '" + dataInicial.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + dataFinal.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+         tbCompras_Cabecalhos.dhData_Execucao between  '" + dataInicialSql + "' and '" + dataFinalSql + "' ";
 
 
             // Only the first table of the DataSet is used.
